The member details list ignores the edit action handed to its view model. The constructor stores it, but no row ever calls it. When the organisation lets members change their country or mobile number, those rows still look and behave like plain text, so tapping them does nothing.

Tapping the country or mobile number row, when editing of that field is enabled, should open the edit action. Such rows should be shown in the link style, like the update link. Without an edit action, the list should stay exactly as it is today.

Today the view model takes a Taho and an Action in its constructor and keeps the action in `_editAction`. Nothing in the class reads that field afterwards. `CreateJasentiedotCollection` builds every field row as a bare `GenericListItem` with only Title, Description and Icon. The one row with an `OnClick` handler is the closing update-text row, and only when `Asetukset.UlkoistenTietojenPaivitysLinkki` is configured. So the edit action the page passes in goes nowhere.

The settings already say which fields a member may change. `Asetukset.JasenenMaavalinnanMuokkausKaytossa` and `Asetukset.JasenenMatkapuhelinnumeronMuokkausKaytossa` decide whether the country row and the mobile number row appear at all. Their names say they are about editing being enabled, not just about display. When one of them is on, the member sees a value they are allowed to change. Tapping it should lead to the editor, and the stored `_editAction` is the natural target.

A tap needs a per-row choice: editable rows get a handler and a visual hint, the others stay plain. Each row is currently written out as its own object initializer. Adding the same handler and style to two of them by hand would make those two blocks differ from their neighbours in ways that are easy to miss later.

So I want two small protected builders instead. `LuoRivi(title, description, icon)` returns the plain row exactly as the initializers produce it now. `LuoMuokattavaRivi(title, description, icon)` builds the same row and, when `_editAction` is not null, also sets `DescriptionStyle` to `Styles.LinkStyle` and `OnClick` to a handler that invokes the action. Every field row in `CreateJasentiedotCollection` then becomes one call. The two editable fields use the second builder.

I considered hanging an edit handler on every row, or on the whole list. Both would make name, member number, address and email look editable even though no setting in this class says they are. Only the country and mobile rows have an explicit editing flag, so only they get the tap.

I also considered changing `OnClick` on the update-text row to open the editor. That row already has a meaning: it opens an external update link or just explains how to update the details. I leave it exactly as it is.

The builders take the description as a finished string on purpose. The member number and birth year rows fall back to "-" inline with a `String.IsNullOrEmpty` check, while every other row goes through `FieldHelper.SetValue`. If the builder applied `FieldHelper.SetValue` itself, those two rows would quietly switch to whatever that helper does with empty input. Keeping the call sites as they are, with the builder only assembling the row, leaves every description, icon and title the same as now. The comment about the "-" fallback stays true.

Order matters because the optional checks decide row order. Each check and its condition stay where they are, including the Y-tunnus rule that also needs a non-empty value. Only the body inside each `if` shrinks to a single `items.Add(...)`. The rows therefore come out in the same sequence, under the same conditions, as before.

For example, take both flags on, a member with country "Suomi" and mobile "0401234567", and an edit action supplied. Today the list holds name, member number, address, country, mobile, email and whatever else the flags add, and tapping the country row does nothing because its `OnClick` is null. After the change the same rows appear with the same text. The country and mobile rows are drawn with the link style, and a tap on either invokes `_editAction` once. Tapping the name or email row still does nothing.

In a second case, the same member is shown but the view model is built with a null action. `LuoMuokattavaRivi` then falls back to the plain row: no style and no handler. The list is indistinguishable from today's. That matters for subclasses or pages that pass null because they have no editor.

The page builds this view model from the authentication manager's user data and calls `LataaJasentiedot(true)`, so it reloads on each appearance. Each reload builds fresh rows, and each new row captures the same `_editAction`. Nothing accumulates across reloads.

A subclass exists that overrides `CreateJasentiedotCollection`. It probably builds its own rows or extends the base list. If it calls the base method, it gets the new taps on the two editable rows for free. If it builds rows itself, nothing changes for it, but it can now use the protected builders to make its own editable rows consistent with these. Both builders are additions only; no existing member is renamed or removed.

I update the comments to match: the header gains a note that editable rows open the edit action and that the builders are available to subclasses, and `_editAction` gains a summary saying it may be null and what follows from that. The remark that `CreateJasentiedotCollection` contains no await stays true, since the builders are synchronous. `Icon` probably takes the same string that `Asetukset.Tekstit` provides, which matches how the initializers use it now.

A test should pin down several things. With both flags on and an action given, exactly the country and mobile rows have a non-null `OnClick` and the link style, and invoking either calls the action once. With the flags off those rows are absent, as today. With a null action, no field row has a handler or a style. Across all cases, the count, order, titles, descriptions and icons of the rows match what the current code produces for the same settings and member data.

@@ -3,8 +3,10 @@
  * takes the current user data from KiltaAppContext and rebuilds Items on the first load, or again
  * when forced. CreateJasentiedotCollection always adds name, member number, address and email;
  * other rows depend on Asetukset flags. A closing text row, with a tappable link when one is
- * configured, tells the member how to update the details. The builder is virtual, and
- * HaeLisakentanValue lets subclasses read extra fields by key.
+ * configured, tells the member how to update the details. Rows for fields the member may edit
+ * (country and mobile number, when their editing is enabled) open the edit action given to the
+ * constructor when tapped. The builder is virtual; LuoRivi and LuoMuokattavaRivi let subclasses
+ * build rows the same way, and HaeLisakentanValue lets them read extra fields by key.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -38,6 +40,10 @@
         /// Protected so subclasses building extra rows can read it; each load overwrites it.
         /// </summary>
         protected Taho taho;
+        /// <summary>
+        /// Invoked when the member taps a row for a field they may edit. May be null, in which case
+        /// no field row reacts to taps and editable rows look like the others.
+        /// </summary>
         private readonly Action _editAction;
 
         public JasentiedotViewModel(Taho taho, Action editAction)
@@ -75,95 +81,47 @@
             // FieldHelper.SetValue.
             var items = new ObservableCollection<GenericListItem>
             {
-                new GenericListItem
-                {
-                    Title = labels.Nimi,
-                    Description = FieldHelper.SetValue(jasenInfo.KokoNimi),
-                    Icon = Asetukset.Tekstit.IconOmatTiedotNimi
-                },
-                new GenericListItem
-                {
-                    Title = labels.Jasennumero,
-                    Description = (!String.IsNullOrEmpty(jasenInfo.Jasentunniste)) ? jasenInfo.Jasentunniste : "-",
-                    Icon = Asetukset.Tekstit.IconOmatTiedotJasNro
-                }
+                LuoRivi(labels.Nimi, FieldHelper.SetValue(jasenInfo.KokoNimi), Asetukset.Tekstit.IconOmatTiedotNimi),
+                LuoRivi(labels.Jasennumero, (!String.IsNullOrEmpty(jasenInfo.Jasentunniste)) ? jasenInfo.Jasentunniste : "-", Asetukset.Tekstit.IconOmatTiedotJasNro)
             };
 
-            items.Add(new GenericListItem
-            {
-                Title = labels.Kotiosoite,
-                Description = FieldHelper.SetValue(jasenInfo.Osoite),
-                Icon = Asetukset.Tekstit.IconOmatTiedotOsoite
-            });
+            items.Add(LuoRivi(labels.Kotiosoite, FieldHelper.SetValue(jasenInfo.Osoite), Asetukset.Tekstit.IconOmatTiedotOsoite));
 
             // Each optional row below is added only when its Asetukset flag is on; order of the
             // checks sets the order of rows.
             if (Asetukset.JasenenMaavalinnanMuokkausKaytossa)
             {
-                items.Add(new GenericListItem
-                {
-                    Title = labels.MaaNimi,
-                    Description = FieldHelper.SetValue(jasenInfo.MaaNimi),
-                    Icon = Asetukset.Tekstit.IconOmatTiedotMaa
-                });
+                // The member may change the country, so tapping the row opens the edit action.
+                items.Add(LuoMuokattavaRivi(labels.MaaNimi, FieldHelper.SetValue(jasenInfo.MaaNimi), Asetukset.Tekstit.IconOmatTiedotMaa));
             }
 
             if (Asetukset.LankapuhelinKaytossa)
             {
-                items.Add(new GenericListItem
-                {
-                    Title = Asetukset.Tekstit.PuhelinOtsikko,
-                    Description = FieldHelper.SetValue(jasenInfo.Puhelin),
-                    Icon = Asetukset.Tekstit.IconOmatTiedotPuhelin
-                });
+                items.Add(LuoRivi(Asetukset.Tekstit.PuhelinOtsikko, FieldHelper.SetValue(jasenInfo.Puhelin), Asetukset.Tekstit.IconOmatTiedotPuhelin));
             }
             if (Asetukset.JasenenMatkapuhelinnumeronMuokkausKaytossa)
             {
-                items.Add(new GenericListItem
-                {
-                    Title = Asetukset.Tekstit.MatkapuhelinOtsikko,
-                    Description = FieldHelper.SetValue(jasenInfo.Matkapuhelin),
-                    Icon = Asetukset.Tekstit.IconOmatTiedotMatkapuhelin
-                });
-            }
-
-            items.Add(new GenericListItem
-            {
-                Title = labels.Email,
-                Description = FieldHelper.SetValue(jasenInfo.Email),
-                Icon = Asetukset.Tekstit.IconOmatTiedotSahkoposti1
-            });
+                // The member may change the mobile number, so tapping the row opens the edit action.
+                items.Add(LuoMuokattavaRivi(Asetukset.Tekstit.MatkapuhelinOtsikko, FieldHelper.SetValue(jasenInfo.Matkapuhelin), Asetukset.Tekstit.IconOmatTiedotMatkapuhelin));
+            }
+
+            items.Add(LuoRivi(labels.Email, FieldHelper.SetValue(jasenInfo.Email), Asetukset.Tekstit.IconOmatTiedotSahkoposti1));
 
             if (Asetukset.Email2Kaytossa)
             {
-                items.Add(new GenericListItem
-                {
-                    Title = labels.Email2,
-                    Description = FieldHelper.SetValue(jasenInfo.Email2),
-                    Icon = Asetukset.Tekstit.IconOmatTiedotSahkoposti2
-                });
+                items.Add(LuoRivi(labels.Email2, FieldHelper.SetValue(jasenInfo.Email2), Asetukset.Tekstit.IconOmatTiedotSahkoposti2));
             }
 
             if (Asetukset.NaytetaanSyntymavuosi)
             {
-                items.Add(new GenericListItem
-                {
-                    Title = labels.Syntymavuosi,
-                    Description = (!String.IsNullOrEmpty(jasenInfo.Syntymavuosi)) ? jasenInfo.Syntymavuosi : "-",
-                    Icon = Asetukset.Tekstit.IconOmatTiedotSyntymavuosi
-                });
+                items.Add(LuoRivi(labels.Syntymavuosi, (!String.IsNullOrEmpty(jasenInfo.Syntymavuosi)) ? jasenInfo.Syntymavuosi : "-", Asetukset.Tekstit.IconOmatTiedotSyntymavuosi));
             }
 
             // Unlike the other optional rows, this one also needs a non-empty value, so an empty
             // business ID adds no row.
             if (Asetukset.NaytetaanYTunnus && !string.IsNullOrEmpty(jasenInfo.YTunnus))
             {
-                items.Add(new GenericListItem
-                {
-                    Title = labels.YTunnus,
-                    Description = FieldHelper.SetValue(jasenInfo.YTunnus),
-                    Icon = Asetukset.Tekstit.IconOmatTiedotYtunnus
-                });
+                items.Add(LuoRivi(labels.YTunnus, FieldHelper.SetValue(jasenInfo.YTunnus), Asetukset.Tekstit.IconOmatTiedotYtunnus));
             }
 
             // Appended last, after all field rows.
@@ -204,6 +162,38 @@
         public bool NaytaOmientietojenPaivitysTeksti => !string.IsNullOrEmpty(Asetukset.OmientietojenPaivitysTeksti);
 
         /// <summary>
+        /// Builds a plain field row. The description is used as given, so callers decide how an
+        /// empty value is shown.
+        /// </summary>
+        protected GenericListItem LuoRivi(string title, string description, string icon)
+        {
+            return new GenericListItem
+            {
+                Title = title,
+                Description = description,
+                Icon = icon
+            };
+        }
+
+        /// <summary>
+        /// Builds a row for a field the member may edit. When an edit action was given, the row
+        /// uses the link style and invokes the action on tap; otherwise it is a plain row.
+        /// </summary>
+        protected GenericListItem LuoMuokattavaRivi(string title, string description, string icon)
+        {
+            var rivi = LuoRivi(title, description, icon);
+            if (_editAction != null)
+            {
+                rivi.DescriptionStyle = Styles.LinkStyle;
+                rivi.OnClick = (s, e) =>
+                    {
+                        _editAction();
+                    };
+            }
+            return rivi;
+        }
+
+        /// <summary>
         /// Linear scan that returns the value of the first entry whose Key equals key, or null when
         /// nothing matches. Iterating a null collection throws.
         /// </summary>
